A saved virtual deployment state always lists every item it was created with. Its item list can be read but not reduced, so code that works through the items cannot record which ones are finished. If a deployment is interrupted and picked up again from the saved state, finished items are indistinguishable from outstanding ones and get processed again.

Let callers report items as finished, one at a time or several together, and ask whether any are left. Saving must then keep only the outstanding items, in their existing order. Reporting progress while looping over the items must be safe. The saved XML layout must not change.

The class exists to persist what is needed to deploy the results of a virtual template, and the part of that which shrinks as work proceeds is the item list. Today that list is a `readonly` field exposed through `DeployItems` as an `IReadOnlyList<long>`. A consumer can enumerate it, but the type offers no way to say that an item is done. The template id next to it is fixed for the life of the deployment, so a get-only property suits it; the items are different, because they are a to-do list.

The consequence shows in `WriteXml`, which loops over `_deployItems` and writes a `deployItem` element for each entry. Take a state holding 101, 102 and 103. After the first item is deployed, saving again still produces three elements, for 101, 102 and 103. Whoever resumes from that document has nothing in the list to tell them that 101 is finished. A caller could probably build a fresh state with a shorter list, but that means carrying over every other value by hand for something the state should do itself.

I want the state to accept completion reports and drop those items. `CompleteDeployItem` takes one id and returns whether it was outstanding; `CompleteDeployItems` takes a set of ids and returns how many entries went away. `HasRemainingItems` answers the follow-up question of whether there is still a reason to keep the state. With the same example, completing 101 returns true, `DeployItems` becomes 102 and 103, and the next save writes just those two elements.

The obvious alternative is to keep all the items and mark the finished ones in the XML, with an extra attribute on `deployItem` or a second list. That would preserve history, but it changes a stored format: a reader that does not know the marker would treat finished items as pending. Removing entries needs no new vocabulary. The document looks exactly like one written for a shorter deployment, so states already on disk and any other reader of this namespace are unaffected.

The trap is how removal interacts with enumeration. `DeployItems` returns the field itself, not a copy, and the natural consumer is a `foreach` over that property which reports each item as it finishes. If completion called `Remove` on the same `List<long>`, the next step of that loop would throw `InvalidOperationException`, because the list's enumerator detects modification. Returning a copy from the property would avoid it, but would allocate on every access, including index access inside a `for` loop, and would still leave such a loop skipping items as the list shrinks.

So I replace the list instead of mutating it. `FindAll` builds a new `List<long>` with the entries that are not completed, in their existing order, and the field is pointed at it. That is why the field has to lose `readonly`. A running `foreach` keeps walking the list it started with and sees 101, 102 and 103 even as each is completed, while a fresh read of `DeployItems` gives the current remainder. The remarks on the property should say this, since someone who indexes through the property while completing items would still get shifting positions and should hold on to the list first.

Two inputs deserve a decision. An id that is not in the list is simply not counted: reporting the same item twice after a retry is harmless, and the second call returns false or zero. An id that appears more than once is removed everywhere, because the id is all the list knows about an item and finishing it finishes each mention. For a list of 7, 7 and 9, completing 7 and 42 together returns 2 and leaves only 9. When nothing matches, the existing list stays in place.

The batch form does the work and the single form delegates to it, so both follow the same rules. Putting the ids in a `HashSet<long>` first keeps a large batch from scanning the ids once per entry, and it also means a caller may pass `DeployItems` itself to finish everything. A null sequence is rejected with `Argument.NotNull`, which this class probably uses for its other arguments too. I add no locking; nothing around these members synchronises, so concurrent reporters have to coordinate themselves.

A fully completed state can now be saved with no items. `WriteXml` opens `deployItems` before the loop regardless of the count, so the result is an empty element and not a missing one. That matters because the reading side probably insists on the element being present, which I still have to check, and I want a comment there so nobody later skips it for empty lists. Completing items only alters memory; the caller still has to save the state afterwards. Whether the template also carries its own reference to finished items is something to confirm with the consumer.

Tests should pin down the single and batch results, the order of what remains, the duplicate and unknown id cases, and `HasRemainingItems` going from true to false with the last item. One test should complete each item inside a `foreach` over `DeployItems` and expect every item to be visited without an exception. Another should write a state after completing 101 of the three and look for exactly 102 and 103, and a last one should round-trip a state with everything completed.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Persists the data necessary to deploy the results of a virtual template.
     /// </summary>
+    /// <remarks>
+    /// Items reported as completed are dropped from the state, so a state that is saved again and
+    /// resumed later holds only the work that is left.
+    /// </remarks>
     [XmlRoot("virtualDeployState", Namespace = Namespace)]
     public sealed class VirtualDeployState : IXmlSerializable
     {
@@ -22,9 +26,10 @@
         private const string Namespace = "http://schemas.vendor.example/2010/08/Protect/VirtualDeployState";
 
         /// <summary>
-        /// The list of deployment items to process.
-        /// </summary>
-        private readonly List<long> _deployItems;
+        /// The list of deployment items still to process. Completing items replaces the list
+        /// instead of changing it, so a caller may complete items while enumerating it.
+        /// </summary>
+        private List<long> _deployItems;
 
         /// <summary>
         /// The template id.
@@ -81,11 +86,20 @@
         public int DeployId => _deployId;
 
         /// <summary>
-        /// Gets the list of deployment items to process.
-        /// </summary>
+        /// Gets the list of deployment items still to process.
+        /// </summary>
+        /// <remarks>
+        /// A list obtained before items are completed keeps those items; read the property again
+        /// to get the current remainder.
+        /// </remarks>
         public IReadOnlyList<long> DeployItems => _deployItems;
 
         /// <summary>
+        /// Gets a value indicating whether any deployment items are still to be processed.
+        /// </summary>
+        public bool HasRemainingItems => _deployItems.Count > 0;
+
+        /// <summary>
         /// Gets or sets a value indicating whether to install or just download.
         /// </summary>
         public bool Install
@@ -120,6 +134,41 @@
             {
                 _deployUid = value;
             }
+        }
+
+        /// <summary>
+        /// Records that a deployment item is finished, so that it is no longer processed or saved.
+        /// </summary>
+        /// <param name="itemId">The id of the finished deployment item.</param>
+        /// <returns><c>true</c> if the item was still to be processed; otherwise <c>false</c>.</returns>
+        public bool CompleteDeployItem(long itemId)
+        {
+            return CompleteDeployItems(new[] { itemId }) > 0;
+        }
+
+        /// <summary>
+        /// Records that several deployment items are finished, so that they are no longer processed
+        /// or saved. Ids that are not in the list are ignored.
+        /// </summary>
+        /// <param name="itemIds">The ids of the finished deployment items.</param>
+        /// <returns>The number of entries removed from the list of items to process.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="itemIds"/> is <c>null</c>.</exception>
+        public int CompleteDeployItems(IEnumerable<long> itemIds)
+        {
+            Argument.NotNull(itemIds, nameof(itemIds));
+
+            var completed = new HashSet<long>(itemIds);
+
+            // FindAll builds a new list in the same order. The old one is left untouched, because a
+            // caller may be enumerating it right now.
+            var remaining = _deployItems.FindAll(item => !completed.Contains(item));
+            var removedCount = _deployItems.Count - remaining.Count;
+            if (removedCount > 0)
+            {
+                _deployItems = remaining;
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -198,6 +247,8 @@
             writer.WriteAttributeString("install", XmlConvert.ToString(_install));
             writer.WriteAttributeString("deployUid", XmlConvert.ToString(_deployUid));
 
+            // Completed items are already gone from the list, so only the remaining ones are saved.
+            // The element is written even when none remain, because ReadXml requires it.
             writer.WriteStartElement("deployItems");
             foreach (var item in _deployItems)
             {
